The classification can tell us which format property names occur across all forms, but not which forms carry a given one. Whoever needs that has to walk every form and inspect its properties. Please let callers ask for the forms that declare a particular format property, in classification order, with an empty result for an unknown name. Existing lookups and the existing set of names must stay as they are.

The constructor already visits every form and every key of its FormatProperties, but all it retains is the name. Each pass of the inner loop sets allFormats[key] to null, and the comment above says outright that the dictionary is only a key set. So the link between a property name and the form it came from is in hand at that moment and then dropped. A caller who finds an interesting name in the set has to go back through Forms.Values and repeat the same walk. Code elsewhere in the program does start from Classification.Forms.Values for its own purposes, so a full scan is possible, just awkward for a question this class can answer directly.

The tempting shortcut is to put the lists of forms into the values of the existing dictionary, since they are null anyway. I don't want that: it is exposed as string to object, callers would have to cast, and anything that relies on the documented null values would see a difference. Filtering Forms.Values on each request would also work, but it repeats the traversal the constructor has just done. I prefer a private index, formsByFormatProperty, filled in the same nested loop, with a small public method, GetFormsWithFormatProperty, reading from it. The assignment to allFormats remains in the loop, so its names, null values and insertion order do not change.

Take two forms, A with the keys "period" and "kind", and B with only "period". Under the present lines the result is "period" mapped to null and "kind" mapped to null, with nothing to say that B lacks "kind". With the index, asking for "period" gives A then B, in the order Forms.Values yields them, and asking for "kind" gives A alone. The key set for the same input is still those two names with null values.

An unknown name gives an empty list rather than an exception, because "no form declares this" is a legitimate answer to a filter, unlike a missing id. Matching is exact and case-sensitive, as the index uses the default string comparer just like allFormats, so "Period" finds nothing in the example. A null name throws ArgumentNullException from the dictionary lookup, which seems right for a programming mistake. The method looks only at whether the property is declared, not at its value, and the doc comment should say so. Since the lists live as long as the classification, I hand them out through AsReadOnly so that a caller cannot alter the index.

The method goes on the class only. Callers that hold the classification through its interface probably need the member there too, which is a separate step because other implementations may exist and that has to be checked. A test should pin down a property shared by two forms including their order, a property of a single form, the empty result for an unknown name and for different casing, and that the existing key set still has null values.

@@ -20,6 +20,7 @@
     public class Classification : IClassification
     {
         private readonly ILog log;
+        private readonly Dictionary<string, List<Form>> formsByFormatProperty;
 
         public Classification(XmlDocument classificationXml, ILog log, IFormatPropertiesInternal formatProperties)
         {
@@ -29,9 +30,19 @@
             // Collects the union of format property names across all forms; the values stay null,
             // so the dictionary works only as a key set.
             var allFormats = new Dictionary<string, object>();
+            // The same pass remembers which forms declare each property, in the order of Forms.
+            formsByFormatProperty = new Dictionary<string, List<Form>>();
             foreach (var form in Forms.Values)
             foreach (var key in form.FormatProperties.Keys)
+            {
                 allFormats[key] = null;
+                if (!formsByFormatProperty.TryGetValue(key, out var formsWithProperty))
+                {
+                    formsWithProperty = new List<Form>();
+                    formsByFormatProperty[key] = formsWithProperty;
+                }
+                formsWithProperty.Add(form);
+            }
             AllClassificationFormatProperties = allFormats;
         }
 
@@ -77,6 +88,17 @@
         }
 
         /// <summary>
+        /// Returns the forms that declare the given format property, whatever its value, in the order
+        /// of Forms. The name is case-sensitive; a name that no form declares gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Form> GetFormsWithFormatProperty(string propertyName)
+        {
+            if (!formsByFormatProperty.TryGetValue(propertyName, out var formsWithProperty))
+                return Array.Empty<Form>();
+            return formsWithProperty.AsReadOnly();
+        }
+
+        /// <summary>
         /// Searches all forms by format properties alone, with no reader filter and no external
         /// properties; every id returned comes from Forms, so the indexer cannot miss.
         /// </summary>
